The text rules for global preferences let a value through when it ends in a line break. A value with a 50-character limit can therefore hold 51 characters, and a project location can end in an invisible line feed. Values that end in a line feed should be refused with the messages those rules already use, so that the limits hold exactly. All other values should be judged as they are today.

The static constructor registers most text rules as regular expressions that end in `$`: `^.+$` for a non-empty `ProjectLocation`, and `^.{0,50}$` or `^.{0,255}$` for the length limits. In .NET, `$` without further options matches at the very end of the string and also just before a final line feed. The dot does not match a line feed, so one in the middle of a value is refused, but a single one at the end is neither matched nor counted. The summary above the constructor says that the 50-character pattern allows at most 50 characters, and that is not quite true. I assume `StringValidationRules` hands the pattern to `Regex` unchanged, which is probably so but still has to be checked.

Take a `CompanyPath` of 50 letters followed by `\n`, which is 51 characters. Under `^.{0,50}$` the dot consumes the 50 letters, `$` succeeds before the line feed, and the value passes. Under `^.{0,50}\z` the match has to reach the real end of the string, so the value is refused. For `ProjectLocation`, the value `"Projects\n"` passes both of its patterns today and fails both afterwards, while `"Projects"` passes before and after.

The smallest correct remedy is to end the patterns in `\z`, which matches only at the absolute end. `\Z` would not help, because it tolerates a final line feed just as `$` does. The numeric overload that `MyAreaControlFilePath` and `MyProjectTemplatePath` use looks tempting for the length limits. However, a plain length bound would probably start accepting line feeds inside a value, which the patterns refuse today. Trimming the input would silently alter what the user entered, and that is not the job of a validation rule.

The same three patterns serve twelve registrations, so I give them names as private constants and explain the choice of anchor once beside them. This also keeps a later rule from bringing `$` back by copying a neighbouring line. The message keys, the order of registration, the two numeric bounds, and the email, URL and project name rules stay as they are. The summary has to name the constant instead of quoting the old pattern.

An empty string still satisfies the 50 and 255 patterns and still fails the non-empty one. A value ending in `\r\n` passes today if it is short enough, and it is refused afterwards. A lone `\r` at the end still counts as an ordinary character, because the dot matches it. Values already stored with a trailing line feed need a check: if loading consults these same rules, such a value would probably be treated as invalid from now on. Tests should pin down 50 characters accepted, 51 refused, 50 plus `\n` refused, the same boundary at 255, and `ProjectLocation` with and without a trailing line feed.

@@ -27,35 +27,41 @@
 
     public class GlobalPreference : PreferenceDomainObjectBase
     {
+        // The patterns end in \z and not in $, because $ also matches before a trailing line feed
+        // and would let a value exceed its limit by that one character.
+        private const string NotEmptyPattern = @"^.+\z";
+        private const string MaxFiftyCharactersPattern = @"^.{0,50}\z";
+        private const string MaxTwoHundredFiftyFiveCharactersPattern = @"^.{0,255}\z";
+
         #region Constructor
 
         /// <summary>
         /// Runs once before the type is first used, so the rules exist before any
-        /// SetPropertyInternal call prevalidates. A pattern such as ^.{0,50}$ allows at most 50
+        /// SetPropertyInternal call prevalidates. MaxFiftyCharactersPattern allows at most 50
         /// characters. The two path preferences take a numeric bound instead of a pattern.
         /// ProjectLocation, EmailAddress, WebSiteAddress, SubjectEmailGlassLibraryOwner and
         /// ProjectName each get two rules.
         /// </summary>
         static GlobalPreference()
         {
-            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.ProjectLocation.ToString(), I18NStringKey.MExcludeSpecChars, "^.+$");
-            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.CadUploadCompanyName.ToString(), I18NStringKey.MFourtyEightAlphaNumericAndSpacesOnly, "^.{0,50}$");
-            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.DefaultProjectPath.ToString(), I18NStringKey.MFiftyAlphaNumericAndSpacesOnly, "^.{0,50}$");
-            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.CompanyPath.ToString(), I18NStringKey.MFiftyCharactersOnly, "^.{0,50}$");
-            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.EmailAddress.ToString(), I18NStringKey.MXCharactersOnly, "^.{0,255}$");
-            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.WebSiteAddress.ToString(), I18NStringKey.MWebsiteAddressMaxLength, "^.{0,255}$");
+            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.ProjectLocation.ToString(), I18NStringKey.MExcludeSpecChars, NotEmptyPattern);
+            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.CadUploadCompanyName.ToString(), I18NStringKey.MFourtyEightAlphaNumericAndSpacesOnly, MaxFiftyCharactersPattern);
+            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.DefaultProjectPath.ToString(), I18NStringKey.MFiftyAlphaNumericAndSpacesOnly, MaxFiftyCharactersPattern);
+            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.CompanyPath.ToString(), I18NStringKey.MFiftyCharactersOnly, MaxFiftyCharactersPattern);
+            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.EmailAddress.ToString(), I18NStringKey.MXCharactersOnly, MaxTwoHundredFiftyFiveCharactersPattern);
+            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.WebSiteAddress.ToString(), I18NStringKey.MWebsiteAddressMaxLength, MaxTwoHundredFiftyFiveCharactersPattern);
             StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.MyAreaControlFilePath.ToString(), I18NStringKey.MReferenceProjectFilePathTooLong, 1000u);
             StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.MyProjectTemplatePath.ToString(), I18NStringKey.MProjectTemplatePathTooLong, 255u);
-            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.ProjectLocation.ToString(), I18NStringKey.FoldernameEmpty, "^.{0,50}$");
+            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.ProjectLocation.ToString(), I18NStringKey.FoldernameEmpty, MaxFiftyCharactersPattern);
             IsEmailAddressValidRule.Create(typeof(GlobalPreference), PreferenceInfoType.EmailAddress.ToString(), I18NStringKey.MWrongEmailAddress);
             IsURLAddressValidRule.Create(typeof(GlobalPreference), PreferenceInfoType.WebSiteAddress.ToString(), I18NStringKey.MWebsiteAddressValidation);
-            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.UserNameCadUploadLoginEmailAddress.ToString(), I18NStringKey.MCadUploadCredentialsTooLong, "^.{0,50}$");
-            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.PasswordCadUploadLoginPassword.ToString(), I18NStringKey.MCadUploadCredentialsTooLong, "^.{0,50}$");
-            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.SiteNameCadUploadConfigToken.ToString(), I18NStringKey.MFourtyEightAlphaNumericAndSpacesOnly, "^.{0,50}$");
-            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.SubjectEmailGlassLibraryOwner.ToString(), I18NStringKey.MXCharactersOnly, "^.{0,255}$");
+            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.UserNameCadUploadLoginEmailAddress.ToString(), I18NStringKey.MCadUploadCredentialsTooLong, MaxFiftyCharactersPattern);
+            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.PasswordCadUploadLoginPassword.ToString(), I18NStringKey.MCadUploadCredentialsTooLong, MaxFiftyCharactersPattern);
+            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.SiteNameCadUploadConfigToken.ToString(), I18NStringKey.MFourtyEightAlphaNumericAndSpacesOnly, MaxFiftyCharactersPattern);
+            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.SubjectEmailGlassLibraryOwner.ToString(), I18NStringKey.MXCharactersOnly, MaxTwoHundredFiftyFiveCharactersPattern);
             IsEmailAddressValidRule.Create(typeof(GlobalPreference), PreferenceInfoType.SubjectEmailGlassLibraryOwner.ToString(), I18NStringKey.MWrongEmailAddress);
             ProjectNameValidationRule.Create(typeof(GlobalPreference), PreferenceInfoType.ProjectName.ToString(), I18NStringKey.MFolderNameIsEmpty);
-            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.ProjectName.ToString(), I18NStringKey.FoldernameEmpty, "^.{0,50}$");
+            StringValidationRules.Create(typeof(GlobalPreference), PreferenceInfoType.ProjectName.ToString(), I18NStringKey.FoldernameEmpty, MaxFiftyCharactersPattern);
         }
 
         /// <summary>
